When only some modules have a service, the generated configuration XML gives the others a blank Service element, and reading that XML back fails. Modules without a service should have no such element, and files already saved with a blank one should load.

GenerateConfigXml decides whether to append a Service element by looking at ModuleService.Count, which describes the whole configuration and not the module being written. Once any module has a service, every module gets the element, and the inner check on ServiceCode only controls whether attributes are set. On the way back, ReadFromXml calls WithService for any Service element that exists. With no attributes the callback copies nothing, so the service code stays unset, and WithService probably rejects that through its guard; I still have to confirm that it throws.

Take module A with service code "SVC1" and module B with none. Today A gets its three attributes and B gets an empty Service element, which ReadFromXml then takes for a service definition. With the new condition A is written as before and B has no Service element at all. That is already what every module looks like when nobody has a service, so it adds no new shape to the format. A mixture is easy to reach, since modules are registered by separate configurators that chain Add with features or usages.

Correcting the writer alone would leave previously saved files unreadable, and correcting the reader alone would keep producing an element that means nothing, so I want both. In the reader I test HasAttributes and do not look for ServiceCode specifically. A Service carrying only ServiceName is most likely a mistake in a hand-written file, and it should still go to WithService and not be dropped silently.

A module whose ServiceCode is blank also loses its empty element, because the writer keeps the IsNullOrWhiteSpace check. A test should generate XML for A and B, assert that only A has a Service child, and read the result into a fresh ModuleConfig. A second should load a module containing a bare Service element and find no service registered, and a third should confirm that a Service with only ServiceName is treated as it is today.

@@ -149,9 +149,10 @@
                         this.WithDescription(moduleDescription);
 
                         System.Xml.XmlElement serviceElement = moduleNode.SelectSingleNode("Service") as XmlElement;
-                        // Any Service element leads to WithService, even one with no attributes;
-                        // each attribute is copied only if present.
-                        if (serviceElement != null)
+                        // A Service element with no attributes means the module has no service, as
+                        // saved files may hold one; otherwise each attribute is copied only if
+                        // present.
+                        if (serviceElement != null && serviceElement.HasAttributes)
                         {
                             this.WithService(service =>
                             {
@@ -304,20 +305,17 @@
                 moduleNode.SetAttribute("Name", this.Modules[moduleId].ModuleName);
                 moduleNode.SetAttribute("Code", moduleId);
                 moduleNode.SetAttribute("Description", (this.Modules[moduleId].Description ?? string.Empty));
-                XmlElement serviceNode = doc.CreateElement("Service");
-
-                // A Service element is appended to every module once any module has a service; a
-                // module without its own non-blank ServiceCode gets an empty <Service/>.
-                if (this.ModuleService != null && this.ModuleService.Count > 0)
+
+                // A Service element is appended only to a module with its own non-blank
+                // ServiceCode; any other module is written without one.
+                if (this.ModuleService != null && this.ModuleService.ContainsKey(moduleId)
+                    && !string.IsNullOrWhiteSpace(this.ModuleService[moduleId].ServiceCode))
                 {
+                    XmlElement serviceNode = doc.CreateElement("Service");
+                    serviceNode.SetAttribute("ServiceCode", this.ModuleService[moduleId].ServiceCode);
+                    serviceNode.SetAttribute("ServiceName", this.ModuleService[moduleId].ServiceName);
+                    serviceNode.SetAttribute("ServiceDescription", this.ModuleService[moduleId].ServiceDescription);
                     moduleNode.AppendChild(serviceNode);
-
-                    if (this.ModuleService.ContainsKey(moduleId) && !string.IsNullOrWhiteSpace(this.ModuleService[moduleId].ServiceCode))
-                    {
-                        serviceNode.SetAttribute("ServiceCode", this.ModuleService[moduleId].ServiceCode);
-                        serviceNode.SetAttribute("ServiceName", this.ModuleService[moduleId].ServiceName);
-                        serviceNode.SetAttribute("ServiceDescription", this.ModuleService[moduleId].ServiceDescription);
-                    }
                 }
 
                 // Features precede Usages inside each Module, and both use the child paths that
